The auto-battle result popup hides its own failures. A reward whose type the popup does not recognise never appears in the row, and nothing says so. If the slot prefab or the scroll container is missing, building the row can fail without explaining which piece is at fault, and the gold total may never replace its "0". Each reward left out should produce a warning that identifies it, and a broken slot setup should produce one clear error while the gold total is still filled in. Popups where everything resolves should look the same as today.

SetReward sets the gold label to "0", calls SetDrop, and only afterwards works through the money entries for the gold total. That order matters: an exception leaving SetDrop also takes the gold sum with it. The player would then see "0" gold for a run that earned some, because of a fault that concerns only the slot row.

The likeliest source of such an exception is the slot setup. MakeDynamicSlot fetches the "DynamicSlot" prefab from UIContainer, and no check follows the fetch. If the lookup comes back null, the failure surfaces later as a generic Unity or null reference exception that does not say which asset is absent. I am assuming that Get returns null for an unknown name rather than throwing; that still has to be checked, because a throwing Get would need handling of its own.

The second gap is quieter. In the single item loop only an ItemType equal to SlotItemType.eStone gets a slot, and the if has no else. The common item branches also end after their last case with nothing to catch the rest. When the server grants a kind of reward this page does not know, it simply vanishes from the row. Leaving no slot is reasonable, since I cannot guess how to draw an unknown type, but staying silent about it is not.

For the setup problem I want one question asked before any slot is built: is there a container, is there a prefab, and does that prefab carry the DynamicSlot component? FindSlotProblem answers with a short description, or null when all is well, and SetDrop logs an error and returns early on a description. The obvious alternative is to let MakeDynamicSlot return null, but then every branch that fills in a slot needs its own check and one missing prefab is reported once per reward. Wrapping SetDrop in a catch would save the gold total too, yet it would also swallow unrelated bugs and still not name the missing piece.

For unknown rewards I use a warning rather than an error, because the rest of the popup is sound and some types may be left out on purpose. Each message carries the type value, the ConfigId and the count, which is enough to find the entry in the game data. I keep the raw number for the type, since a value the page does not handle may have no name in this client anyway.

Take a common item whose Type is 99, assuming no branch handles that value, with ConfigId 12 and ChangeNum 3. Today it produces no slot and no output. With the change it still produces no slot, and the log reads "PageAutoPlayResult: no slot for common item, Type 99, ConfigId 12, count 3". Now take a null prefab, one unit reward and a gold entry of 500 on a freshly opened page. Today the attempt to build the slot probably throws and the label stays at "0". Afterwards the log says that the DynamicSlot prefab is not in UIContainer, the row is empty, and the label reaches "500".

Two edges deserve a mention. The setup check runs even when there are no rewards to draw, so a broken prefab is reported on an empty result as well; I think that is useful, as the setup is wrong either way. A missing container now means no slots at all, where parenting to null would probably leave them loose in the scene. The reply handler adds the popup and calls SetReward straight away, and its call needs no adjustment because the signature is untouched.

A test should pin down that an unknown type logs one warning and leaves no gap before the next recognised reward, since idx does not advance for it. It should also cover each of the three setup faults, expecting a single error, no slots and a correct gold total. A drop made only of recognised types should log nothing.

@@ -70,6 +70,8 @@
 		// Gold shows "0" until the sum at the end of this method replaces it.
 		m_txtGold.text = "0";
 
+		// A broken slot setup is logged in SetDrop and leaves the row empty, so the gold sum below
+		// still runs.
 		SetDrop(jDrop);
 
 
@@ -93,6 +95,13 @@
 	//=================================================================
 	void SetDrop(JDropInfo drop)
 	{
+		string slotProblem = FindSlotProblem();
+		if (slotProblem != null)
+		{
+			UnityEngine.Debug.LogError("PageAutoPlayResult: reward slots cannot be shown, " + slotProblem);
+			return;
+		}
+
 		// idx is shared across all groups, so slots appear in this order: units, then gemstone
 		// single items, then merged common items.
 		DynamicSlot slot;
@@ -127,6 +136,11 @@
 				slot.SetNewCommonID(JDict.ERandomBoxRewardType.eGemstone, (short)drop.SingleItems[j].ConfigId, drop.SingleItems[j].ChangeNum);
 				idx++;
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("PageAutoPlayResult: no slot for single item, ItemType " + drop.SingleItems[j].ItemType
+					+ ", ConfigId " + drop.SingleItems[j].ConfigId + ", count " + drop.SingleItems[j].ChangeNum);
+			}
 		}
 
 		// A Type that matches none of these branches gets no slot and does not advance idx, so no
@@ -168,7 +182,29 @@
 				slot.AddNeedItemAlarmIcon((short)item.ConfigId, 40);
 				idx++;
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("PageAutoPlayResult: no slot for common item, Type " + item.Type
+					+ ", ConfigId " + item.ConfigId + ", count " + item.ChangeNum);
+			}
 		}	
+	}
+
+	//=================================================================
+	// Describes what keeps MakeDynamicSlot from building slots, or returns null when nothing does.
+	string FindSlotProblem()
+	{
+		if (m_rtScrollRect == null)
+			return "the scroll container m_rtScrollRect is not set.";
+
+		GameObject origin = UIContainer.single.Get("DynamicSlot");
+		if (origin == null)
+			return "the DynamicSlot prefab is not in UIContainer.";
+
+		if (origin.GetComponent<DynamicSlot>() == null)
+			return "the DynamicSlot prefab has no DynamicSlot component.";
+
+		return null;
 	}
 
 	//=================================================================
